In the representative details dialog, Page_Load picks tables out of the returned DataSet by bare number, although TableNames exists to name them. It also spells out the first-and-last-name rule separately for the representative and for each notification contact, and fills the location with the person's name before overwriting it. A change to the naming rule or the table order is easy to get half right. Tables should be chosen by name, the naming rule should exist once, and the contact part should be readable on its own. Nothing shown in the dialog may change.

The part of Page_Load that follows the DataSetContainsRows check does three jobs in one run of statements: it finds the right table and row, it turns columns into display text, and it puts that text into controls. Almost every statement repeats the first job in full, as in repInfo.Tables[0].Rows[0]["PHONE"], so the column that matters is the last thing the eye reaches. I want to separate those jobs without altering a single value that ends up on the page.

The bare numbers are the first weakness. The representative comes from table 0, the two notification contacts from tables 1 and 2, the groups from table 3 and the skills from table 4. TableNames sits in the same class, and its own summary says that the indexes in Page_Load follow its order. So the mapping is known, but it is held together by a comment and not by the code that reads the tables.

The second weakness is the name rule. FNAME and LNAME are each trimmed at the start and joined with a single space, and that expression is written four times: for lblRepName, for ltlLocation, and for the two contacts. If someone decides one day that trailing spaces should go as well, nothing prevents them from fixing the heading and leaving a contact behind.

One of those four copies does no useful work at all. ltlLocation first receives the representative's name, and a few statements later the same literal receives the encoded LOCATION_NAME. The second assignment is unconditional, so the first never reaches the page. It only makes a reader wonder whether the name is meant as a fallback for a missing location, which it is not: an empty LOCATION_NAME simply gives an empty literal. I drop the first assignment and keep the second.

My approach is to give the person-shaped parts their own methods. ShowContactDetails takes the representative's DataRow and fills the name, email, pager, phone, cellular, fax and location. ShowRepToNotify takes a literal and a contact's table and fills one from the other. Both use FormatRepName, which takes a row and returns the joined name. Page_Load then reads as one call for the representative and one for each contact.

A smaller step would be to swap the numbers for the TableNames constants and stop there. That fixes the lookup but leaves the repeated name expression, and it makes already long statements longer. Holding the row in a local variable inside Page_Load would shorten them, yet each contact would still need its own copy of the row check and the name rule. Passing a row or a table to a method solves both at once.

I also consider moving the groups, skills and support center into methods of their own, and decide against it. Each of those is written once, shares no rule with another section, and already reads as a short block. They gain nothing but distance from being moved. The groups and skills blocks only need their table chosen by name, so that is all that changes there, and the support center keeps its present statements.

The skills table needs some care. Today Tables[4] is touched only inside the branch where Categories.Enabled is true. The service may leave that table out when categories are off; that is something I would have to check, and it is safer not to depend on it. So I keep the lookup inside the branch. Fetching all five tables into variables at the top would look tidy, but it would turn a missing skills table into an exception on pages that work now.

The contact tables may be empty, and the existing code handles that by checking Rows.Count before it reads the first row, so the literal keeps its declared text. That check moves into ShowRepToNotify, where it protects both contacts from a single place. The method takes the table and not a row for exactly this reason: a caller that had to supply Rows[0] would need to repeat the check first.

The pager condition can be stated more directly. The present code compares the encoded text in ltlPager with string.Empty, and needs a three-line comment to explain why that amounts to an emptiness test. Comparing the raw pager string gives the same answer, because encoding leaves an empty string empty and does not turn a non-empty one into nothing. A database null also becomes an empty string through ToString. The else branch still sets lblPager to "Pager:" and leaves the hidden pager value alone.

Take a representative row with FNAME " Ann", LNAME "Lee", an empty PAGER and LOCATION_NAME "R&D". Under the present lines lblRepName becomes "Ann Lee", ltlLocation is briefly "Ann Lee" and ends as "R&amp;D", and the pager label is set to "Pager:". Under the new lines FormatRepName returns "Ann Lee" for the heading, ltlLocation is set once to "R&amp;D", and the empty pager takes the same else branch. The results match field by field.

For the contacts, suppose the first table has a row with FNAME "Bo " and LNAME " Ray" and the second has no rows. Both versions give "Bo  Ray" with two spaces for the first contact, since the trailing space of the first part is kept and the leading one of the second is trimmed. The second literal is untouched in both. I keep that double space on purpose; tidying it would be a visible change that belongs to a separate decision, and it would then take one line in FormatRepName. Encoding also stays with the callers, so the helper returns plain text and no value gets encoded twice.

Two comments have to follow the code. The summary on TableNames speaks of indexes in Page_Load that follow its order, which stops being the right description once Page_Load uses the names themselves. The header should say which parts are handled outside Page_Load. The remark about leading and trailing spaces belongs with FormatRepName, and the one about an empty contact table with ShowRepToNotify. The new methods are private, so nothing outside the class can come to rely on them. ControlScriptTests refers to this dialog by the name ViewRepDetails, and that name does not move.

A test should pin the outcome and not the structure: the heading for a name with leading spaces, a name or location holding an ampersand, a representative with and without a pager including the hidden value, and each contact table both filled and empty. It should use different people for the two contacts, since swapping the two tables is the mistake this kind of change invites. It is also worth loading the page with categories disabled and no fifth table, to hold the lookup inside its branch. Before relying on the names I would confirm that each constant equals the number it replaces, as the summary on TableNames says it does.

@@ -4,7 +4,8 @@
  * whether an IsNewIncident value is present. It then reads a multi-table DataSet from
  * RepProxyService and copies contact fields, the two notification contacts, groups and, when
  * categories are enabled, skills into the page's controls. The support center and its time zone
- * come from a separate service call, with a default when the rep has none.
+ * come from a separate service call, with a default when the rep has none. ShowContactDetails and
+ * ShowRepToNotify fill the parts that describe a person; Page_Load fills the rest itself.
  */
 namespace Fenvolia.cSupport.Web.UI.IncidentPages.dialogs
 {
@@ -20,8 +21,8 @@
     {
         protected ScriptManager uxScriptManager;
         /// <summary>
-        /// Names the table positions in the DataSet from GetLimitedRepDetails; the indexes used in
-        /// Page_Load follow this order.
+        /// Names the table positions in the DataSet from GetLimitedRepDetails; Page_Load picks every
+        /// table it reads by these names.
         /// </summary>
         private struct TableNames
         {
@@ -123,47 +124,12 @@
                 if (!DataProxyService.DataSetContainsRows(repInfo))
                     return;
 
-                // Each name part has its leading spaces trimmed before joining, so " Ann" and
-                // "Lee" give "Ann Lee"; trailing spaces are kept.
-                lblRepName.Text = this.Server.HtmlEncode(repInfo.Tables[0].Rows[0]["FNAME"].ToString().TrimStart() + ' ' + repInfo.Tables[0].Rows[0]["LNAME"].ToString().TrimStart());
-                this.ltlLocation.Text = this.Server.HtmlEncode(repInfo.Tables[0].Rows[0]["FNAME"].ToString().TrimStart() + ' ' + repInfo.Tables[0].Rows[0]["LNAME"].ToString().TrimStart());
-
-                string email = repInfo.Tables[0].Rows[0]["EMAIL"].ToString();
-                string pager = repInfo.Tables[0].Rows[0]["PAGER"].ToString();
-                this.ltlEmail.Text = this.Server.HtmlEncode(email);
-                this.ltlPager.Text = this.Server.HtmlEncode(pager);
-
-                this.txtRepEmailAddress.Value = email;
-                // Comparing the encoded text serves as an emptiness check because encoding leaves
-                // an empty string empty; with no pager the hidden pager value stays unset and the
-                // label becomes "Pager:".
-                if (this.ltlPager.Text != string.Empty)
-                {
-                    this.txtRepPagerAddress.Value = pager;
-                }
-                else
-                {
-                    this.lblPager.Text = "Pager:";
-                }
-
-                this.ltlPhone.Text = this.Server.HtmlEncode(repInfo.Tables[0].Rows[0]["PHONE"].ToString());
-                this.ltlCellular.Text = this.Server.HtmlEncode(repInfo.Tables[0].Rows[0]["CELLULAR"].ToString());
-                this.ltlFax.Text = this.Server.HtmlEncode(repInfo.Tables[0].Rows[0]["FAX"].ToString());
-                this.ltlLocation.Text = this.Server.HtmlEncode(repInfo.Tables[0].Rows[0]["LOCATION_NAME"].ToString());
-
-                // Tables 1 and 2 may be empty; the matching literal then keeps its declared text.
-                if (repInfo.Tables[1].Rows.Count > 0)
-                {
-                    this.ltlFirstRepToNotify.Text = this.Server.HtmlEncode(repInfo.Tables[1].Rows[0]["FNAME"].ToString().TrimStart() + ' ' + repInfo.Tables[1].Rows[0]["LNAME"].ToString().TrimStart());
-                }
-
-                if (repInfo.Tables[2].Rows.Count > 0)
-                {
-                    this.ltlSecRepToNotify.Text = this.Server.HtmlEncode(repInfo.Tables[2].Rows[0]["FNAME"].ToString().TrimStart() + ' ' + repInfo.Tables[2].Rows[0]["LNAME"].ToString().TrimStart());
-                }
+                ShowContactDetails(repInfo.Tables[TableNames.REP_DETAILS].Rows[0]);
+                ShowRepToNotify(this.ltlFirstRepToNotify, repInfo.Tables[TableNames.REP_IST_MANAGER]);
+                ShowRepToNotify(this.ltlSecRepToNotify, repInfo.Tables[TableNames.REP_SECOND_MANAGER]);
 
                 // Binds group names as the visible text and group IDs as the item values.
-                this.lbGroups.DataSource = repInfo.Tables[3].DefaultView;
+                this.lbGroups.DataSource = repInfo.Tables[TableNames.GROUP_INFORMATION].DefaultView;
                 this.lbGroups.DataMember = "GROUP_NAME";
                 this.lbGroups.DataTextField = "GROUP_NAME";
                 this.lbGroups.DataValueField = "ID";
@@ -173,7 +139,7 @@
                 // otherwise both rows keep their declared visibility.
                 if (Data.Proxy.Config.SysConfig.Incident.Categories.Enabled)
                 {
-                    this.lbSkills.DataSource = repInfo.Tables[4].DefaultView;
+                    this.lbSkills.DataSource = repInfo.Tables[TableNames.REP_SKILLS].DefaultView;
                     this.lbSkills.DataTextField = @"CATEGORY_SKILL";
                     this.lbSkills.DataValueField = @"ID_CATEGORY_ID_SKILL";
                     this.lbSkills.DataBind();
@@ -199,5 +165,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the name, email, pager, phone and location fields from the rep's own row.
+        /// </summary>
+        private void ShowContactDetails(DataRow rep)
+        {
+            lblRepName.Text = this.Server.HtmlEncode(FormatRepName(rep));
+
+            string email = rep["EMAIL"].ToString();
+            string pager = rep["PAGER"].ToString();
+            this.ltlEmail.Text = this.Server.HtmlEncode(email);
+            this.ltlPager.Text = this.Server.HtmlEncode(pager);
+
+            this.txtRepEmailAddress.Value = email;
+            // With no pager the hidden pager value stays unset and the label becomes "Pager:".
+            if (pager != string.Empty)
+            {
+                this.txtRepPagerAddress.Value = pager;
+            }
+            else
+            {
+                this.lblPager.Text = "Pager:";
+            }
+
+            this.ltlPhone.Text = this.Server.HtmlEncode(rep["PHONE"].ToString());
+            this.ltlCellular.Text = this.Server.HtmlEncode(rep["CELLULAR"].ToString());
+            this.ltlFax.Text = this.Server.HtmlEncode(rep["FAX"].ToString());
+            this.ltlLocation.Text = this.Server.HtmlEncode(rep["LOCATION_NAME"].ToString());
+        }
+
+        /// <summary>
+        /// Shows the name from the first row of a notification contact's table. The table may be
+        /// empty; the literal then keeps its declared text.
+        /// </summary>
+        private void ShowRepToNotify(Literal target, DataTable contact)
+        {
+            if (contact.Rows.Count > 0)
+            {
+                target.Text = this.Server.HtmlEncode(FormatRepName(contact.Rows[0]));
+            }
+        }
+
+        /// <summary>
+        /// Joins the first and last name of a rep row, not yet HTML-encoded. Each part has its
+        /// leading spaces trimmed, so " Ann" and "Lee" give "Ann Lee"; trailing spaces are kept.
+        /// </summary>
+        private static string FormatRepName(DataRow rep)
+        {
+            return rep["FNAME"].ToString().TrimStart() + ' ' + rep["LNAME"].ToString().TrimStart();
+        }
     }
 }
